Let DADSU calculation records be looked up and matched when the InstanceId key arrives as text. Today a key dictionary works only if it holds a real Guid. Identifiers taken from a report parameter or a form field are strings, and they fail with an invalid cast even when they are perfectly valid. Both ways of selecting a record by key, and the check that a set of key values designates the current record, should accept either form. Guid keys and missing keys must behave as they do now. Text that is not a Guid must still fail, with a format error, rather than pass for a missing record.

The InstanceId entry of a key dictionary is read in three places here: SelectObject on the binding object, SelectObject on the manager, and IsPrimaryKeyInValues. Each one checks that the key exists and then unboxes the value with a direct cast to System.Guid. The comment in the binding object's SelectObject states the consequence plainly: the value must be a boxed Guid, otherwise the cast throws. The dictionary itself is an untyped IDictionary, so nothing warns a caller that hands over the textual form of the same identifier.

That textual form is a natural thing to receive in a data binding layer, since parameter values and field contents usually start life as strings. Take a dictionary whose InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines keys.Contains returns true, then the cast from string to Guid throws InvalidCastException before GetCalculDADSUByPK is ever reached. Under the new lines the string becomes the Guid it spells, and the lookup runs with it exactly as if the caller had boxed that Guid.

The matching check needs the same treatment as the two lookups. If only SelectObject understood text, a record could be found with a string key and the following call to IsPrimaryKeyInValues, given the same dictionary, would still throw. With the string above and a wrapper whose InstanceId is that Guid, the check will return true; with a wrapper holding any other identifier it will return false. Comparing Guids rather than strings also means that letter case, or the presence of braces, does not affect the answer.

I prefer one shared reader to three separate conversions. The three sites already repeat the same test and cast, and adding a string branch to each would give them three chances to drift apart. The reader returns a boolean for the presence of the key and hands the Guid back through an out parameter, which fits both shapes of caller: the lookups return null when it says false, and the matching check simply combines it with the comparison. It lives on the binding object as an internal static method, so the manager can use it without it becoming part of the public surface.

The harder question is what to do with text that is not a Guid, such as "abc". Reporting it as absent would be easy, but SelectObject would then return null, which already means that the row is not found, and a wiring mistake would look like missing data. I let the Guid constructor throw instead. Such a string fails today as well, so no working caller loses anything, but the exception changes from InvalidCastException to FormatException. An empty string falls in the same group: the key is there, and its content is not an identifier.

Values that are neither text nor Guid keep the direct cast, so an integer still raises InvalidCastException and a null value still fails on unboxing. I do not want to widen the accepted types beyond the one conversion that has an obvious meaning. The order of checks also stays: the key's presence is tested first, so a dictionary without InstanceId gives null from both lookups and false from the matching check, just as it does now.

Existing users of the class should notice nothing. The desktop forms create it with its parameterless constructor or pass its type to a binding source, and neither is affected. The signatures of the three overridden methods are unchanged, and a boxed Guid takes the same cast as before. The comment saying that only a boxed Guid is acceptable stops being true, so it has to go, with the accepted forms described on the reader instead.

Tests should pin the matching check first, because it depends only on the wrapper's InstanceId and the dictionary: the same identifier as a Guid, as hyphenated text and as upper-case text must all match, a different one must not, and a missing key must give false. A malformed string should be expected to throw FormatException. For the two lookups, a test against the declaration manager should confirm that the string and Guid forms of one key lead to the same record; that probably needs some data set up behind the manager.

@@ -28,18 +28,36 @@
     }
 
     /// <summary>
+    /// Reads the InstanceId key, given either as a boxed Guid or as the text of a Guid.
+    /// </summary>
+    /// <param name="keys">Key values of the entity</param>
+    /// <param name="id">Identifier read, or Guid.Empty when the key is missing</param>
+    /// <returns>False only when the key is missing</returns>
+    internal static bool TryReadInstanceId(IDictionary keys, out System.Guid id) {
+      id = System.Guid.Empty;
+      if (!keys.Contains("InstanceId")) {
+        return false;
+      }
+
+      object value = keys["InstanceId"];
+      string text = value as string;
+      // Text that is not a Guid throws here: it must not pass for a missing key. Any other
+      // type still has to be a boxed Guid, otherwise the cast throws.
+      id = text != null ? new System.Guid(text) : (System.Guid)value;
+      return true;
+    }
+
+    /// <summary>
     /// Cette méthode permet d'obtenir une instance de l'entité, à partir des valeurs de ses clés primaires.
     /// </summary>
     /// <param name="keys">Liste contenant les valeurs des clés primaires de l'entité</param>
     public override UbiTransactable SelectObject(IDictionary keys) {
+      //récupération des args dans le dictionnary
+      System.Guid id;
       // A missing key returns null, leaving the caller to treat the row as not found.
-      if ( !keys.Contains("InstanceId")) {
+      if (!TryReadInstanceId(keys, out id)) {
         return null;
       }
-			
-      //récupération des args dans le dictionnary
-      System.Guid id = (System.Guid)keys["InstanceId"];
-      // The key value must be a boxed Guid, otherwise the cast throws.
       return PaieMainManager.DeclarationDADSUManager.GetCalculDADSUByPK(id);
     }
 		/// <summary>
@@ -47,9 +65,10 @@
 		/// </summary>
 		/// <param name="values">Liste contenant les valeurs des clés primaires de l'entité</param>
 		public override bool IsPrimaryKeyInValues(IDictionary values) {
-			// The cast runs only if the key exists; a matching Guid means this wrapper is the
-			// edited row.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
+			System.Guid id;
+			// A missing key matches nothing; a matching Guid, boxed or as text, means this wrapper
+			// is the edited row.
+			return TryReadInstanceId(values, out id) && id == this.InstanceId;
 		}
 
     /// <summary>
@@ -80,11 +99,11 @@
     }
 
     public override UbiTransactable SelectObject(IDictionary keys) {
-      if ( !keys.Contains("InstanceId")) {
+      //récupération des args dans le dictionnary
+      System.Guid id;
+      if (!CalculDADSUBindingObject.TryReadInstanceId(keys, out id)) {
         return null;
       }
-      //récupération des args dans le dictionnary
-      System.Guid id = (System.Guid)keys["InstanceId"];
       return PaieMainManager.DeclarationDADSUManager.GetCalculDADSUByPK(id);
     }
 
